When assigning a car's cell or cellIndex fails partway, the car is left with an index from one cell and a reference to another, or to none. A failed assignment should leave the previous pair intact, so position code never works from a mismatched track place. Successful assignments and the exceptions raised should stay as they are.

Both setters exist to move a car's index and cell together, but each one stores its first half before the step that can fail. The cellIndex setter writes mPosInfo.cellIndex and only then asks CellManager.Inst.GetCell for the cell. The cell setter writes mPosInfo.cell and only then reads the index from it. If the second step throws, the first write stays, and the car holds half of the new place and half of the old one.

Take a car on the cell with index 12. Assigning null to cell currently clears the reference, then throws a null reference exception on reading index, so cell is null while cellIndex still says 12. Assigning 40 to cellIndex while the lookup throws, for instance because CellManager.Inst is null, leaves cellIndex at 40 with the cell still the one for 12. With the fallible step done first, both cases throw just as before, but the car keeps 12 and its matching cell. This matters because HUVManager compares a new cell's index with cellIndex, while InverseParallelMove works from cell, so a split pair probably gives them two different answers about where the car is.

I prefer reordering to catching the exception and rolling back, since that needs a copy of the old values and more code for the same result. I also don't want to ignore null quietly: the cell setter throws on it today, and hiding a bad assignment would make the mistake harder to find. On success the same two values are stored, and GetCell gets the same argument as before.

One case stays open. If GetCell returns null for an unknown index instead of throwing, the setter still stores that index with a null cell, as it does now; which of the two GetCell does has to be checked. The summaries on both properties need to describe the new order, the one on cell especially, since it documents the clearing before the throw. A test should start from a valid pair, assign null to cell, expect the exception, and check that both values are unchanged, then do the same for cellIndex with a failing lookup.

@@ -148,14 +148,17 @@
             get; set;
         }
         /// <summary>
-        /// The setter looks up the matching cell through CellManager, while the getter returns only
-        /// the stored index.
+        /// The setter looks up the matching cell through CellManager before it stores anything, so
+        /// a lookup that throws leaves the old index and cell in place. The getter returns only the
+        /// stored index.
         /// </summary>
         public long cellIndex {
             get { return mPosInfo.cellIndex; }
             set {
+                // The lookup can throw, so it runs before either half of the pair changes.
+                Cell newCell = CellManager.Inst.GetCell(value);
                 mPosInfo.cellIndex = value;
-                mPosInfo.cell = CellManager.Inst.GetCell(mPosInfo.cellIndex);
+                mPosInfo.cell = newCell;
             }
         }
         public Vector3 prevPos {
@@ -196,14 +199,16 @@
         protected virtual void _OnDisable() {}
         protected virtual void _OnDestroy() {}
         /// <summary>
-        /// The setter stores the cell first and then copies its index, so passing null throws only
-        /// after the cell has already been cleared.
+        /// The setter reads the new cell's index before it stores anything, so passing null throws
+        /// and leaves the old cell and index in place.
         /// </summary>
         public Cell cell {
             get { return mPosInfo.cell; }
             set {
+                // Reading the index throws on null, so it runs before either half changes.
+                long newIndex = value.index;
                 mPosInfo.cell = value;
-                mPosInfo.cellIndex = mPosInfo.cell.index;
+                mPosInfo.cellIndex = newIndex;
             }
         }
 
